Stage, the method that builds L1, has grown into one long block. It creates the camera, car, game over screen, scores, drift counter, damage bar, fuel system, controls and coins, and every part can quietly use locals set up by earlier parts. To change one part you have to read the whole method to see what it depends on. L1 should be built from separate parts, each with its notes at its head and only the shared pieces passed between them. The objects, names, positions, wiring and creation order must stay as they are, so tests and Program behave the same.

Stage is the builder behind the "L1" entry of Engine.Scenes. It is one method of about a hundred lines that creates every object of the level in sequence. The sections are separated only by blank lines and inline comments: the camera and car with the wall and repair pickup, then GameOver with its two messages, then the total score, drift score, drift counter and three drift coins, then the damage bar, then the fuel bar with its canister, spawner and trackers, then the camera button, steer button, gas pad, ads and delivery, and finally the random coins with their two shapes.

The trouble is that all of this shares one scope. The gameOver local is declared in the second section and used in three later ones. The car local is declared at the top and used much lower down, where the steer button gets its CarControls. Nothing in the method says which sections depend on which. To check whether the damage section needs anything from the scores section, a reader has to scan the locals of everything above it. The section notes also sit as inline comments in the middle of the code, so they are easy to miss. The rest of the file already handles this differently: Missions, Row, Bar and CoinShape are small builders with a summary comment at the head. Stage is the exception.

I want Stage to become a short list of calls, one per part, with each part in its own static method and its note moved into that method's summary. The data flow is small. Only two values cross section boundaries: the car GameObject and the GameOver component. Everything else stays local to one section. That includes total, drift and counter for the scores; damage for the damage bar; fuel, canister, spawn and tracker for the fuel system; cameraButton and steer for the controls; and coins for the coin spawner. Two parts return something: the car part returns the car, and the game over part returns the GameOver. The scores, damage and fuel parts take the GameOver. The controls part takes the car. The coin part takes nothing.

The order of creation matters and must not move. The calls in Stage run in exactly the order the sections ran before: Missions, car, game over, scores, damage, fuel, controls, coins. The lines inside each part stay in their old order. I have not traced how the engine orders the start of scripts, but it probably follows creation order, and GameObject.Find probably returns the first object made with a given name. The coin shapes, for example, reuse the names Coin1 to Coin3. Keeping the same sequence means neither of these can change under the tests.

Here is an example. Today, gameOver is created right after the repair pickup, and its NoFuel and Wrecked sprites are its children in that order. Score is created next. With the new structure, the car part ends with the repair pickup and returns the car. The game over part then creates GameOver with NoFuel first and Wrecked second and returns it. The scores part then starts with Score. The scene holds the same objects in the same order, and the fuel and impact tests still find NoFuel at index 0 and Wrecked at index 1.

A second example is the damage bar. Today the code makes Damage, then a DamageBars holder at (400, 300), then DamageSlice as a child of that holder, and sets damage.gameOver to the shared GameOver. The damage part does the same, with the GameOver passed in as a parameter instead of reached through the enclosing scope. The holder is still at (400, 300). Because it has no parent, its local position is its world position. The impact test looks for a DamageSlice(Clone) beside the slice, and that search still works.

I also considered pulling car and gameOver into static fields of Scenes, so the parts could reach them without parameters. I reject that. The Start method already says that static state outlives a scene and has to be reset by hand between tests. Adding two more statics that point at scene objects would create exactly that hazard: a test that loads L1 twice, or loads MainMenu after L1, would see stale references. Parameters and return values keep the lifetime tied to a single build.

Another option is to leave Stage whole and only sharpen its comments. That does not help much. The weakness is the shared scope, not the wording, and comments cannot stop a later section from reaching back for a local.

For names, I prefix every part with Stage: StageCar, StageGameOver, StageScores, StageDamage, StageFuel, StageControls and StageCoins. Plain names like Fuel, Damage or Car would read well, but the file already has to live beside many component types from the game's scripts, and a static method named Car or Damage could shadow a type of the same name inside Scenes. The Splash method and the Splash type already share a name, which works only because the method never needs the type name unqualified in an ambiguous place. I would rather not add more of those. The prefix also groups the parts together in the class.

The section comments move to where the reader meets each part. The note about the car's collider, impact script and CarDrive, and about Wall and Repair getting colliders for Program's hit and repair events, becomes the summary of the car part. It used to say "Wall and Repair below", and "below" no longer fits a summary, so the wording changes slightly. The NoFuel and Wrecked ordering note moves to the game over part. The DamageSlice note moves to the damage part. The coin shapes note moves to the coin part and now also names the spawner's position at (0, -100). Comments about one line inside a part stay inline beside their lines. These include the drift score's coin value, the drift coins' explosion scale, the canister's start, the spawn point spacing, the shared arrow sprite, the glow index and the steer messages. They are all still true where they stand.

Nothing outside Stage changes. Start still maps "L1" to Stage, so that mapping is unaffected. Program looks up the drift counter with Scenes.Get<CoinsDriftCounter>("Drift"), and the object is still named Drift and still carries the counter. The test base calls Scenes.Start in its constructor, and that path is untouched. Make, Add, Sprite, Missions and CoinShape are called exactly as before. None of the new methods is public, so no other file can come to depend on them.

There are a few edge cases to watch. First, the scores part must still give the counter the GameOver, because the counter's gameOver is set there. Leaving out that parameter would make that assignment fail to compile rather than silently leave it null, so I pass it explicitly. Second, the fuel part must keep the shared arrow assignment as a single statement, so that the tracker and the spawner still receive the same sprite instance. Third, the controls part needs the car only for the steer button. The camera button, gas pad, ads and delivery destination do not depend on anything passed in.

No test should need to change, and that is the check. The splash, drift, fuel, impact, steer, glow and gas pad tests all read names, positions and messages that the new structure produces unchanged. A useful check on top of that is a test that loads L1 and confirms the key objects still come up in the old sequence: Car before GameOver, and GameOver before Score and Drift. That would pin down the creation order, which this restructuring depends on and which is easy to disturb when parts are reordered later.

@@ -132,14 +132,32 @@
 		splash.splashScreens = new[] { Sprite("Logo1"), Sprite("Logo2") };
 	}
 
+	/// <summary>
+	/// L1 is built part by part in this order, and the objects of the scene are created in the
+	/// same order. Only the car and the game over screen are shared between the parts.
+	/// </summary>
 	static void Stage()
 	{
 		Missions();
+		GameObject car = StageCar();
+		GameOver gameOver = StageGameOver();
+		StageScores(gameOver);
+		StageDamage(gameOver);
+		StageFuel(gameOver);
+		StageControls(car);
+		StageCoins();
+	}
+
+	/// <summary>
+	/// The main camera, the car and what the car meets. The car gets a collider, the impact script
+	/// and CarDrive. Wall and Repair also get colliders, so Program's hit and repair events have
+	/// something to collide or trigger with.
+	/// </summary>
+	static GameObject StageCar()
+	{
 		Camera camera = Add<Camera>("Main Camera");
 		camera.gameObject.tag = "MainCamera";
 		camera.transform.localPosition = new Vector3(0, 0, -10);
-		// The car gets a collider, the impact script and CarDrive. Wall and Repair below also get
-		// colliders, so Program's hit and repair events have something to collide or trigger with.
 		GameObject car = Make("Car");
 		car.tag = "Car";
 		car.AddComponent<Collider>();
@@ -147,12 +165,26 @@
 		car.AddComponent<CarDrive>();
 		Make("Wall", null, 0, 50).AddComponent<Collider>();
 		Add<RepairPickUp>("Repair", null, 50, 0).gameObject.AddComponent<Collider>();
-
+		return car;
+	}
+
+	/// <summary>
+	/// The two game over messages are children of GameOver. NoFuel comes first and Wrecked
+	/// second; the fuel and impact tests check which of the two is shown.
+	/// </summary>
+	static GameOver StageGameOver()
+	{
 		GameOver gameOver = Add<GameOver>("GameOver");
-		// NoFuel comes first and Wrecked second. The fuel and impact tests check which of the two
-		// is shown.
 		gameOver.GameOverMessages = new[] { Sprite("NoFuel", gameOver), Sprite("Wrecked", gameOver) };
-
+		return gameOver;
+	}
+
+	/// <summary>
+	/// The run's total, the drift score and the drift counter with its best drift and three drift
+	/// coins. The counter reports to the game over screen.
+	/// </summary>
+	static void StageScores(GameOver gameOver)
+	{
 		CoinsScore total = Add<CoinsScore>("Score");
 		total.ScoreDisplay = total.gameObject.AddComponent<tk2dTextMesh>();
 		// The drift score is a second counter that skips coin counting and values each drift coin
@@ -177,14 +209,25 @@
 			effect.CoinExplode.scale = Vector3.zero;
 			counter.Coins[i] = effect;
 		}
-
+	}
+
+	/// <summary>
+	/// One slice sits under a holder at (400, 300). The impact test finds a DamageSlice(Clone)
+	/// beside it.
+	/// </summary>
+	static void StageDamage(GameOver gameOver)
+	{
 		DamageBar damage = Add<DamageBar>("Damage");
-		// One slice sits under a holder at (400, 300). The impact test finds a DamageSlice(Clone)
-		// beside it.
 		damage.HoldingBar = Make("DamageBars", null, 400, 300).transform;
 		damage.DamageSlice = Sprite("DamageSlice", damage.HoldingBar);
 		damage.gameOver = gameOver;
-
+	}
+
+	/// <summary>
+	/// The fuel bar, the canister, its spawn points and the two pointers that lead to it.
+	/// </summary>
+	static void StageFuel(GameOver gameOver)
+	{
 		FuelBar fuel = Add<FuelBar>("Fuel");
 		fuel.FuelSlice = Sprite("FuelSlice", fuel);
 		fuel.gameOver = gameOver;
@@ -208,7 +251,14 @@
 		tracker.sprite = spawn.trackerSprite = Sprite("TrackerArrow", tracker);
 		tracker.spriteCam = Add<tk2dCamera>("UICamera");
 		Add<ArrowPointer>("Arrow3D").fuelCannister = canister.transform;
-
+	}
+
+	/// <summary>
+	/// The on-screen controls, the ads and the delivery destination. The steer button sends its
+	/// messages to the car.
+	/// </summary>
+	static void StageControls(GameObject car)
+	{
 		tk2dSprite cameraButton = Sprite("CameraButton");
 		// Index 0 is the plain sprite and 1 the glow. The glow test reads spriteId.
 		cameraButton.spriteNames = new[] { "Camera Button", "Camera Button Glow" };
@@ -223,9 +273,15 @@
 		Add<CarControlsPad>("GasPad");
 		Add<InGameAds>("Ads").EnableAdmobBanner = true;
 		Add<DeliveryManager>("Delivery").DeliveryDestination = Make("Destination", null, 900, 0);
-
+	}
+
+	/// <summary>
+	/// The coin spawner at (0, -100) with two shapes: Line steps 30 up per coin, and Row steps 30
+	/// sideways.
+	/// </summary>
+	static void StageCoins()
+	{
 		RandomCoins coins = Add<RandomCoins>("Coins", null, 0, -100);
-		// Two shapes: Line steps 30 up per coin, and Row steps 30 sideways.
 		coins.coinShapes = new[] { CoinShape("Line", 0, 30), CoinShape("Row", 30, 0) };
 	}
 
